When a logged exception merely wraps another one, the error event we send carries only the wrapper's message, and the method name is missing if the wrapper has no stack frame of our own. The report then says nothing about the real failure. Error events should also carry the type and message of every underlying exception, and name our method from those when the outer exception offers none. Existing values must stay as they are.

The exception part of the event is built from the outermost exception alone. "Exception Message" takes logEvent.Exception.Message, and the method-name lookup is given that same object and nothing else. As the comment there says, the lookup yields null when no frame belongs to our namespaces, and then "Method Name" is left out. Wrappers are common in .NET: AggregateException from tasks, TargetInvocationException from reflection, TypeInitializationException from static constructors. For these the outer message is generic and the useful text sits in the inner exceptions.

Take a faulted task whose Exception property is logged directly, with an InvalidOperationException "manifest missing" inside that was thrown in our own code. The AggregateException itself was never thrown, so it has no frames. Today the event has the aggregate's message and no "Method Name". Afterwards it also has "Inner Exception Messages" with "InvalidOperationException: manifest missing", and "Method Name" comes from the inner exception's frames. A plain InvalidOperationException without a cause gives an empty list of inner exceptions, so the new property is not added, the loop does nothing, and the method name is found or omitted exactly as it is now.

I considered replacing the outer exception with GetBaseException() before filling the properties. That is shorter, but it changes what "Exception Message" means for events that are already being collected, and it drops the intermediate messages, which often say which step failed. It also does not reach a single root when an aggregate holds several failures. Adding a separate property keeps the existing one untouched and loses nothing. I put the type name in front of each message because messages such as "Object reference not set" say little alone, and a wrapper's type helps in telling the levels apart.

The order of the method lookup matters. The outer exception is still asked first, and the inner ones only while the result is null, so an event that has a "Method Name" today keeps the same value. Aggregates need their InnerExceptions collection, since InnerException exposes only the first entry; every other type has at most one direct cause, which may be null and is skipped. The walk is recursive, so each cause is followed directly by its own causes, and nested aggregates are covered as well. Some runtimes already fold inner messages into the aggregate's own message, so a little repetition is possible there, which I accept. The comment about when the method name is left out has to change too, because it now depends on the inner exceptions as well.

Tests should pin down four cases: no inner exception leaves the new property out; a two-level chain lists both causes, outermost first, one per line; an aggregate with two failures lists both; and an outer exception with a matching frame keeps its method name even when an inner one also matches. Checking these probably needs a way to observe the properties handed to the tracker, which still has to be looked at.

@@ -36,9 +36,24 @@
             if (logEvent.Exception != null)
             {
                 properties.Add("Exception Message", logEvent.Exception.Message);
-                // Null when no frame belongs to a Dalrotia namespace. In that case "Method Name" is
-                // left out.
+                // The outer exception is often only a wrapper, so the messages of its causes are sent too.
+                var innerExceptions = GetInnerExceptions(logEvent.Exception);
+                if (innerExceptions.Count > 0)
+                {
+                    properties.Add("Inner Exception Messages", String.Join(Environment.NewLine,
+                        innerExceptions.ConvertAll(inner => $"{inner.GetType().Name}: {inner.Message}")));
+                }
+                // The outer exception wins, its causes are only asked when it has no matching frame.
+                // Still null when none of them has one. In that case "Method Name" is left out.
                 var fistDalrotiaNameSpaceFromStackTrace = GetFirstDalrotiaMethodNameFromStackTrace(logEvent.Exception);
+                foreach (var inner in innerExceptions)
+                {
+                    if (fistDalrotiaNameSpaceFromStackTrace != null)
+                    {
+                        break;
+                    }
+                    fistDalrotiaNameSpaceFromStackTrace = GetFirstDalrotiaMethodNameFromStackTrace(inner);
+                }
                 if (fistDalrotiaNameSpaceFromStackTrace != null)
                 {
                     properties.Add("Method Name", fistDalrotiaNameSpaceFromStackTrace);
@@ -49,6 +64,28 @@
             // Fire and forget: the result is not awaited or checked.
             Tracker.Instance.SendEventAsync(EventType.Error, properties);
 
+        }
+
+        /// <summary>
+        /// All exceptions below the given one, each followed directly by its own causes. An
+        /// AggregateException can have several direct causes, any other exception at most one.
+        /// </summary>
+        private List<Exception> GetInnerExceptions(Exception ex)
+        {
+            var causes = new List<Exception>();
+            var aggregate = ex as AggregateException;
+            IEnumerable<Exception> directCauses = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : new[] { ex.InnerException };
+            foreach (var cause in directCauses)
+            {
+                if (cause != null)
+                {
+                    causes.Add(cause);
+                    causes.AddRange(GetInnerExceptions(cause));
+                }
+            }
+            return causes;
         }
 
         /// <summary>
